The conversion from stored weekday codes to System.DayOfWeek is spelled out in full twice: once for callers that supply a fallback day and once for callers that expect an exception. Nothing keeps the two lists in step, so a correction to one can miss the other, and the same stored code would then mean different days depending on the call. Please have the file state each code's weekday once and make both conversions follow it. Callers must notice nothing: same signatures, same days, same fallback, and same ArgumentOutOfRangeException for a code without a weekday.

Both ToDayOfWeek overloads carry their own switch over eFrequencyDayWeek, each with the same seven cases from Monday to Sunday. The only real difference between them is the default branch: one returns defaultValue, the other throws ArgumentOutOfRangeException with nameof(value). So fourteen case and return lines are repeated to express a difference of one line.

Today the two lists agree, so no caller gets a wrong day. The weakness is that the agreement is kept by hand. If someone mistypes or alters a pairing in one switch, the compiler accepts it, and a code could resolve to one day through the fallback overload and another through the strict one. The file's header says WeeklyRunTimeGetter uses this conversion to anchor a weekly run, so a mismatch would probably show up as a job running on the wrong day, which is hard to trace back to a single case label.

What I want is one statement of the pairing, with each overload left to decide only what a missing pairing means. A private static readonly dictionary, DaysByCode, fits that well. Each weekday takes one line, and TryGetValue reports a miss without choosing a policy, which is exactly the point where the overloads differ. The fallback overload turns a miss into defaultValue and the strict one turns it into the exception.

The obvious alternative is to have one overload call the other. The strict one cannot sensibly call the fallback one, because any DayOfWeek it passed as the fallback is also a legitimate answer, so it could not tell a hit from a miss. The reverse would mean catching ArgumentOutOfRangeException to produce defaultValue, which uses an exception for an ordinary outcome. A cast with some arithmetic would be shorter still, but it would rest on the numeric values of eFrequencyDayWeek, and these lines deliberately refer to its members by name. I keep it by name.

Take eFrequencyDayWeek.Wednesday with DayOfWeek.Monday as the fallback. The present switch matches its Wednesday case and returns DayOfWeek.Wednesday, ignoring the fallback. With the table, TryGetValue finds the Wednesday entry, the conditional picks day, and the result is again DayOfWeek.Wednesday. The strict overload gives the same answer for that code before and after.

Now take a value that is none of the seven, say (eFrequencyDayWeek)99, assuming no member has that number. At present the fallback overload drops into default and returns DayOfWeek.Monday, while the strict one throws. Under the new lines TryGetValue returns false and sets day to default(DayOfWeek), which is Sunday. That is the one trap here: day must never be returned after a miss. The fallback overload tests the result before choosing between day and defaultValue, and the strict one throws before it reaches its return, so the stray Sunday never escapes. The exception is built from the same expression, so its type and parameter name stay as they are.

The dictionary brings one new risk, because a duplicate key in its initializer would throw when the class is first used. That cannot happen with these seven: the present switches compile with all seven as separate case labels, and C# rejects two labels with the same value, so the members must be distinct. I write the entries in the Add style rather than with indexers on purpose, so that a code paired twice by mistake later fails loudly instead of silently keeping the last one. After initialization the table is only read, so concurrent callers are safe, and a lookup instead of a jump should not matter for a scheduling calculation.

Little else has to move. The dictionary needs System.Collections.Generic, and the header comment should say where the pairing now lives, so that the next person who changes a code goes there. Both public signatures stay as they are, so existing calls compile and bind to the same overload as now. I declare day on its own line rather than inside the call, since nothing in these lines shows that the project builds with a compiler newer than nameof requires.

A test should run all seven codes through both overloads and compare each result with the expected DayOfWeek written out by name, passing a fallback that differs from the expected day so that a silent miss cannot pass. For a value outside the seven, it should check that the fallback comes back unchanged, using something other than Sunday so that a leaked default is caught, and that the strict overload throws ArgumentOutOfRangeException with ParamName equal to "value".

@@ -1,39 +1,39 @@
 /*
  * Converts the stored weekday codes into System.DayOfWeek and finds the latest date, on or before
  * a given date, that falls on a chosen weekday. WeeklyRunTimeGetter uses both to anchor a weekly
- * run.
+ * run. Each code is paired with its weekday once, in DaysByCode, and both conversions read that
+ * table.
  */
 using LORLANIX.AutoBatchWorker.Domain.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace LORLANIX.AutoBatchWorker.Domain.Extensions
 {
     public static class AutoBatchItemExt
     {
         /// <summary>
+        /// The weekday for each stored code. A code that stands for no weekday has no entry.
+        /// </summary>
+        private static readonly Dictionary<eFrequencyDayWeek, DayOfWeek> DaysByCode =
+            new Dictionary<eFrequencyDayWeek, DayOfWeek>
+            {
+                { eFrequencyDayWeek.Monday, DayOfWeek.Monday },
+                { eFrequencyDayWeek.Tuesday, DayOfWeek.Tuesday },
+                { eFrequencyDayWeek.Wednesday, DayOfWeek.Wednesday },
+                { eFrequencyDayWeek.Thursday, DayOfWeek.Thursday },
+                { eFrequencyDayWeek.Friday, DayOfWeek.Friday },
+                { eFrequencyDayWeek.Saturday, DayOfWeek.Saturday },
+                { eFrequencyDayWeek.Sunday, DayOfWeek.Sunday }
+            };
+
+        /// <summary>
         /// None and any unnamed value return defaultValue instead of throwing.
         /// </summary>
         public static DayOfWeek ToDayOfWeek(this eFrequencyDayWeek value, DayOfWeek defaultValue)
         {
-            switch(value)
-            {
-                case eFrequencyDayWeek.Monday:
-                    return DayOfWeek.Monday;
-                case eFrequencyDayWeek.Tuesday:
-                    return DayOfWeek.Tuesday;
-                case eFrequencyDayWeek.Wednesday:
-                    return DayOfWeek.Wednesday;
-                case eFrequencyDayWeek.Thursday:
-                    return DayOfWeek.Thursday;
-                case eFrequencyDayWeek.Friday:
-                    return DayOfWeek.Friday;
-                case eFrequencyDayWeek.Saturday:
-                    return DayOfWeek.Saturday;
-                case eFrequencyDayWeek.Sunday:
-                    return DayOfWeek.Sunday;
-                default:
-                    return defaultValue;
-            }
+            DayOfWeek day;
+            return DaysByCode.TryGetValue(value, out day) ? day : defaultValue;
         }
 
         /// <summary>
@@ -42,25 +42,9 @@
         /// </summary>
         public static DayOfWeek ToDayOfWeek(this eFrequencyDayWeek value)
         {
-            switch(value)
-            {
-                case eFrequencyDayWeek.Monday:
-                    return DayOfWeek.Monday;
-                case eFrequencyDayWeek.Tuesday:
-                    return DayOfWeek.Tuesday;
-                case eFrequencyDayWeek.Wednesday:
-                    return DayOfWeek.Wednesday;
-                case eFrequencyDayWeek.Thursday:
-                    return DayOfWeek.Thursday;
-                case eFrequencyDayWeek.Friday:
-                    return DayOfWeek.Friday;
-                case eFrequencyDayWeek.Saturday:
-                    return DayOfWeek.Saturday;
-                case eFrequencyDayWeek.Sunday:
-                    return DayOfWeek.Sunday;
-                default: throw new ArgumentOutOfRangeException(nameof(value));
-
-            }
+            DayOfWeek day;
+            if (!DaysByCode.TryGetValue(value, out day)) { throw new ArgumentOutOfRangeException(nameof(value)); }
+            return day;
         }
 
         /// <summary>
